A configuration document reports itself valid as soon as it holds one spatial context, even when it cannot be written or contradicts itself. IsValid should be true only if the schema and mapping collections are present, every spatial context has a usable extent and a name that is non-null and unique, and every raster property that names a spatial context names one in the document. ToXML should refuse a context without a usable extent before writing anything, with an InvalidOperationException that names it. A raster item with a null spatial context association should count as invalid, not cause an exception. Callers rely on these answers before handing the document on.

The summary on IsValid promises that the content of the spatial contexts is verified, but the getter only asks whether the list is non-null and has more than zero entries. Its own comment admits that classes and mappings are not checked. So the property answers a much weaker question than its name and summary suggest, and anyone who uses it as a gate before ToXML gets a yes that means very little.

The clearest contradiction is the extent. ToXML takes the Extent of each context and reads the X and Y of its lower-left and upper-right corners while building an envelope. If the extent is null, that dereference throws. The same happens if the envelope exists but one of those corners is null. IsValid looks at neither, so a document can be declared valid and then fail in the one operation it exists for.

The failure also comes at a bad moment. The memory stream and the XmlWriter are created first, and contexts are written in order, so a bad second context throws after the first has already gone to the writer. The resulting NullReferenceException says nothing about which context is at fault. With several contexts in the document, that leaves somebody inspecting each one by hand.

The second gap is naming. Raster properties refer to a spatial context by name, and the lookup returns the first exact match. If two contexts share a name, the second can never be reached through that lookup, yet both still go into the output. A reader has no sound basis for choosing between them, particularly if their coordinate systems differ. I treat that as invalid content. A null name belongs in the same group, because nothing can refer to it.

The third gap is the reference itself. The Schemas property has a public setter and the spatial context list can be replaced too, so a raster property can name a context that is no longer, or never was, in the document. Checking a raster item when it comes in does not cover what happens to either collection later. Only a check over the whole document, made when the question is asked, can catch that.

For names I want to reuse IndexOfSpatailContextCollection and not write a second comparison. If the lookup for the name at position i returns anything other than i, the name is either taken by an earlier context or null. That keeps one definition of a match, exact and case-sensitive, for both finding and validating. It needs the lookup to cope with null, though, since at present name.Equals throws on a null name as soon as the list has an entry. Making a null name match nothing gives -1, which is already the documented answer for not found.

That same adjustment settles the raster item case. The item check probably passes the item's association straight to this lookup, so a null association turns a yes-or-no question into an exception. With -1 coming back, the item is simply not valid. RasterConfigDocument tests items through IsValidRasterItem and branches on a false result, so false is an answer it already handles. I want the returns text of that method to state this case, because it is now a defined result.

I deliberately do not reject an empty context name. An empty string is a poor name, but the lookup can find it, and nothing in these lines shows that it cannot be written. In the same spirit, a raster property with a null or empty association is left alone by the document check: it names no context, so there is no dangling reference. Tightening either would turn away documents for a reason I cannot ground in this code.

For extents, one small predicate serves both IsValid and ToXML: the envelope and both corners must be non-null. Those are exactly the values ToXML goes on to dereference, so the two members cannot drift apart. I considered skipping contexts without an extent, or writing a made-up one, but either would silently alter the georeferencing of the output. Refusing is the honest choice, and doing it in a pass before the stream and writer exist means nothing is half written.

I do not make ToXML throw whenever IsValid is false. A document with no spatial contexts is invalid today, yet ToXML raises no objection to the empty list, and a caller may depend on that. Duplicate names and dangling references likewise keep being written as they are now. Only the case that already fails changes, from a NullReferenceException to an InvalidOperationException carrying the context name. Code that catches the former specifically would notice, but that seems unlikely.

Take a document with two contexts, "LL84" with a proper extent and "UTM" with a null one. Today Count is 2, IsValid gives true, and ToXML writes "LL84" and then throws on "UTM". Afterwards IsValid gives false, because the extent predicate fails at index 1, and ToXML throws before creating the writer, with a message that the spatial context 'UTM' has no usable extent.

Now take one complete context "LL84" and a raster property whose association is "ll84". Today the count is 1 and IsValid is true. Afterwards the walk over schemas, classes and properties reaches that property, the case-sensitive lookup returns -1, and IsValid is false. If the association is "LL84" the lookup returns 0 and the document stays valid. With the default, empty schema collection there is nothing to walk, so a document that only has complete, distinctly named contexts is still valid before any class is added.

The setters also accept null for the schemas and the mappings, and ToXML calls WriteXml on both. Since IsValid now has to walk the schemas, a null collection must not make it throw, and false is the right answer because such a document cannot be written. WmsConfigDocument builds its class from its first item, so its association is probably one of its own contexts, but that is worth confirming, as is whether either derived class overrides IsValid without consulting the base.

Tests should pin both directions. A single complete context with no classes stays valid, and so does a raster property with an empty association. A null extent, an envelope without corners, a null name, a repeated name and an unknown association each make IsValid false. For ToXML, the test should assert the exception type and that the message contains the offending name, and that an empty context list is not refused by the new check. A raster item with a null association should come back false while the list has at least one context, since that is the situation in which the lookup throws now.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Virtual accessor for IsValid property.
         /// This function will verify the value of
-        /// SpatialContextCollection content.
+        /// SpatialContextCollection content, and that the raster
+        /// properties only refer to spatial contexts of this document.
         /// </summary>
         public virtual bool IsValid
         {
@@ -74,12 +75,14 @@
             {
                 bool isValid = false;
 
-                // The document counts as valid as soon as at least one spatial context exists;
-                // classes and mappings are not checked.
+                // At least one spatial context is required, and ToXML needs both the schemas and
+                // the mappings. The content of the mappings is not checked.
                 if ( this.spatialContextsField != null
-                    && this.spatialContextsField.Count > 0)
-                {
-                    isValid = true;
+                    && this.spatialContextsField.Count > 0
+                    && this.schemasField != null
+                    && this.schemaMappingsField != null)
+                {
+                    isValid = AreSpatialContextsValid() && AreRasterReferencesValid();
                 }
 
                 return isValid;
@@ -89,8 +92,22 @@
         /// <summary>
         /// Convert the data to xml string and return bytes of xml string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A spatial context has no
+        /// usable extent.</exception>
         public virtual byte[] ToXML()
         {
+            // An extent that cannot be written is reported before the writer is opened, so that
+            // the failure does not come in the middle of the document.
+            for (int i = 0; i < spatialContextsField.Count; i++)
+            {
+                if (!HasUsableExtent(spatialContextsField[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The spatial context '{0}' has no usable extent!",
+                        spatialContextsField[i].Name));
+                }
+            }
+
             // convert FDO data to xml string
             IoMemoryStream memStream = new IoMemoryStream();
             XmlWriter xmlWriter = new XmlWriter(memStream);
@@ -116,7 +133,7 @@
 
                 FgfGeometryFactory factory = new FgfGeometryFactory();
                 // The extent is written as an FGF envelope built from the lower-left and
-                // upper-right corners only; a null extent throws here.
+                // upper-right corners only; both were checked before the writer was opened.
                 IEnvelope geomEnvelope = factory.CreateEnvelopeXY(
                                                extent.LowerLeftCoordinate.X,
                                                extent.LowerLeftCoordinate.Y,
@@ -173,7 +190,8 @@
 
         /// <summary>
         /// Property accessor for SpatialContextsField member variable.
-        /// Get or Set SpatailContext data.
+        /// Get or Set SpatailContext data. The document is only valid if the
+        /// names are unique and every spatial context has an extent.
         /// </summary>
         public List<SpatialContextInfo> SpatailContexts
         {
@@ -197,14 +215,99 @@
             for (int i = 0; i < spatialContextsField.Count; i++)
             {
                 // Names are matched with an exact, case-sensitive comparison, and the first match
-                // wins; a null name throws.
-                if (name.Equals(spatialContextsField[i].Name))
+                // wins; a null name matches nothing.
+                if (name != null && name.Equals(spatialContextsField[i].Name))
                 {
                     ret = i;
                     break;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Verify that the extent of a spatial context can be written by ToXML.
+        /// </summary>
+        /// <param name="spatialContextInfo">The spatial context to verify.</param>
+        /// <returns>Return True means the extent and the two corners that
+        /// ToXML reads are present.</returns>
+        private static bool HasUsableExtent(SpatialContextInfo spatialContextInfo)
+        {
+            MgEnvelope extent = spatialContextInfo.Extent;
+
+            return extent != null
+                && extent.LowerLeftCoordinate != null
+                && extent.UpperRightCoordinate != null;
+        }
+
+        /// <summary>
+        /// Verify the name and the extent of every spatial context.
+        /// </summary>
+        /// <returns>Return True means every spatial context can be found by its
+        /// name and can be written.</returns>
+        private bool AreSpatialContextsValid()
+        {
+            for (int i = 0; i < spatialContextsField.Count; i++)
+            {
+                // The lookup returns the first match, so any other index means that the name is
+                // null or already taken by an earlier spatial context.
+                if (IndexOfSpatailContextCollection(spatialContextsField[i].Name) != i)
+                {
+                    return false;
+                }
+
+                if (!HasUsableExtent(spatialContextsField[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verify the spatial context references of all classes in all schemas.
+        /// </summary>
+        /// <returns>Return True means no raster property refers to a spatial
+        /// context that is missing in the collection.</returns>
+        private bool AreRasterReferencesValid()
+        {
+            for (int i = 0; i < schemasField.Count; i++)
+            {
+                ClassCollection classes = schemasField[i].Classes;
+                for (int j = 0; j < classes.Count; j++)
+                {
+                    if (!HasValidRasterReferences(classes[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verify the spatial context references of one class.
+        /// </summary>
+        /// <param name="classDefinition">The class to verify.</param>
+        /// <returns>Return False means a raster property names a spatial context
+        /// that is missing in the collection.</returns>
+        private bool HasValidRasterReferences(ClassDefinition classDefinition)
+        {
+            PropertyDefinitionCollection properties = classDefinition.Properties;
+            for (int i = 0; i < properties.Count; i++)
+            {
+                RasterPropertyDefinition raster = properties[i] as RasterPropertyDefinition;
+
+                // A raster property without an association names no spatial context, so there is
+                // no reference that could be broken.
+                if (raster != null
+                    && !string.IsNullOrEmpty(raster.SpatialContextAssociation)
+                    && IndexOfSpatailContextCollection(raster.SpatialContextAssociation) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -300,7 +403,8 @@
         /// </summary>
         /// <param name="rasterItem">The parameter representing raster layer class.</param>
         /// <returns>Return True means the rasterItem is a valid instance and
-        /// its spatial context exists in the collection.</returns>
+        /// its spatial context exists in the collection. An item whose spatial
+        /// context association is null is not valid.</returns>
         protected bool IsValidRasterItem(RasterItem rasterItem)
         {
 	        // The item fails if it is itself invalid, if its spatial context is not in this
